When something goes wrong while a check-box list cell is being edited, the user gets little help. If writing the checked texts or values to the row's item fails, the error names neither column, row nor member, and later checks in that editor can be silently ignored. Failed writes should reach the grid's DataError event with those details, be thrown only if a handler asks or the cell has no grid, and leave later checks working. A wrong grid, column or editor type, a list that cannot be built, or an unsuitable event sender should produce a message saying so.

The handler chkList_afterChecked does three things in a row: it sets IsProcessing on the list's GridParameter, writes the joined text and the joined value to the bound item, and starts timerProcessing at the very end. The comment beside that last call says the flag stays set until the next tick. So the call to Start is what eventually releases the flag, and it is reached only when everything before it succeeds.

That ordering is the main fault. If Entity.SetComplexProperty throws, or a CellValueChanged subscriber does, control leaves the method with the flag set and the timer not started. The next check in the same editor meets the test on IsProcessing near the top and returns at once. One failed write therefore turns into a series of checks that look accepted on screen and never reach the item, with no further error to explain it.

The second fault is what the error says. Whatever SetComplexProperty throws comes out bare. It probably describes a conversion or a missing property, but this code adds nothing about which column, which row or which member was involved. In a grid with several check-list columns that is the first thing anyone needs to know.

Take a column named Tags, row index 4, ValueMember TagIds, with the list giving "A,C" as text and "1,3" as value. Suppose the item accepts the text but rejects the value. Under the present lines the second SetComplexProperty throws, the notification is skipped, the timer is not started and the flag stays true, so unchecking A afterwards writes nothing. Under the new lines the grid receives an error reading "Column 'Tags', row 4: could not write '1,3' to member 'TagIds':" followed by the underlying reason. The timer starts, and once it has ticked, unchecking A attempts both writes again.

The smallest cure for the stuck flag would be to start the timer straight after setting the flag. I decide against it. A Windows Forms timer ticks whenever messages are pumped, and both an error dialog and a CellValueChanged subscriber that opens a window pump messages. The tick could then release the flag while the handler is still in the middle of its work. A finally block keeps today's order, with the timer starting after the work is over, and covers every way out. To keep that readable I move the body into a private WriteBack method, so chkList_afterChecked is left with guarding, calling and releasing.

For reporting, the choice is between throwing a better exception and using the grid's DataError event. A check change is raised from a user's click, so an exception leaving this handler probably travels through the list and up to the message loop, where an application can do little with it. DataError is the place where a DataGridView already reports data failures, and its default behaviour is to show a dialog when no one subscribes. The cell can raise it through RaiseDataError, which it inherits from DataGridViewElement, so nothing has to be added to the grid. I pass the Commit context, because this is the moment the edit is pushed to the item.

This is a change callers can notice: a failed write that used to throw now arrives as an event. A subscriber who prefers the exception can set ThrowException, and the code honours that by throwing the same descriptive error. If the cell has no DataGridView at all, RaiseDataError has no grid to report to and the failure would vanish. I preset ThrowException in that case so the error is still thrown. The original exception stays as the inner one in both routes, so no detail is lost.

After a failed write, WriteBack returns without going further. That matches the present flow, where an exception in the text write prevents the value write and an exception in either prevents the notification. The item can still end up with a new text beside an old value when only the second write fails, exactly as it can today. I leave that alone: restoring the old text would be another write to an item that has just refused one, and the next successful check rewrites both members anyway.

A row with no bound item needs some care. I do not know whether SetComplexProperty rejects a null item or quietly accepts it, and that still has to be checked. Refusing such rows up front might break an unbound grid that relies only on the column notification. So I call it as before, and only if it throws does the message say that the row has no bound item, in place of a reason that would probably be a plain null reference text.

Exceptions from a CellValueChanged subscriber are a different matter. They belong to the subscriber and say nothing about writing the item, so labelling them as write failures would mislead. They keep propagating unchanged. The only difference is that the finally block now starts the timer on the way out, so the editor stays usable.

The sender handling at the top has its own weak spot. Anything that is neither a CheckBoxListEx nor a CheckBox fails on the Parent access, and a CheckBox sitting on some other container fails a little later on GridParameter; both surface as null references. It also assigns the chkList field before knowing the result, leaving it null, and the timer's tick probably reads that field. I resolve the list into a local first, throw an ArgumentException giving the type received, and store the field only when there is a list. Passing a Button, for instance, now gives a message containing "got System.Windows.Forms.Button."

In InitializeEditingControl, three casts decide whether the cell can work: the grid to DataGridViewEx, the owning column to DataGridViewCheckBoxListColumnEx, and the editing control to CheckBoxListCellExCellEditingControl. Each yields null on a mismatch. A wrong editor fails on the BackColor assignment, and the other two probably fail further down with the same uninformative error. The column class supplies this cell as its own template, so the ordinary set-up passes all three checks, and the messages matter for someone who puts the cell in a plain column or grid.

Create is the other step in set-up that depends on configuration, since a misspelt display or value member probably shows up there. I wrap only that call, so errors from BeforeShowCellEditControl or AfterShowCellEditControl subscribers are not blamed on the list. The message quotes the editor's own DisplayMember and ValueMember rather than the column's, in case a subscriber has changed them before the list is built. Here I throw instead of raising DataError, because set-up cannot sensibly continue; the grid probably turns exceptions from this method into DataError itself.

Tests should use a bound item whose value property throws. They should pin that DataError fires once with the right column and row index, that the message names the member, that CellValueChanged is not raised, and that after the tick another check is written. Further cases worth having are ThrowException set by a subscriber, a throwing CellValueChanged subscriber followed by a working check, an unsuitable sender, and a plain DataGridView hosting the cell. A successful check should still write both members and raise the notification once.

@@ -106,14 +106,21 @@
         /// </summary>
         public void chkList_afterChecked(object _sender, EventArgs e)
         {
-            chkList = _sender as CheckBoxListEx;
-
-            CheckBoxListEx _chkList = chkList;
+            CheckBoxListEx _chkList = _sender as CheckBoxListEx;
             if (_chkList == null)
             {
-                chkList = (_sender as CheckBox).Parent as CheckBoxListEx;
-                _chkList = chkList;
-            }
+                CheckBox _checkBox = _sender as CheckBox;
+                if (_checkBox != null)
+                    _chkList = _checkBox.Parent as CheckBoxListEx;
+            }
+            if (_chkList == null)
+            {
+                throw new ArgumentException(String.Format(
+                    "The sender must be a CheckBoxListEx or a CheckBox placed directly on one; got {0}.",
+                    _sender == null ? "null" : _sender.GetType().FullName), "_sender");
+            }
+            // Stored only once the list is known, as a pending timer tick still reads this field.
+            chkList = _chkList;
             // While the grid flag is set, during editor set-up or until the timer's next tick, the
             // change is not written back again.
             if (_chkList.GridParameter.IsProcessing)
@@ -121,7 +128,24 @@
 
             _chkList.GridParameter.IsProcessing = true;
 
-
+            try
+            {
+                WriteBack(_chkList);
+            }
+            finally
+            {
+                // Keeps the flag set until the next timer tick rather than clearing it here. Also
+                // runs after a failure, as the flag would otherwise block every later check.
+                timerProcessing.Start();
+            }
+        }
+
+        /// <summary>
+        /// Writes the list's joined texts and values to the bound item and then notifies the
+        /// column. The column is not notified when a write fails.
+        /// </summary>
+        private void WriteBack(CheckBoxListEx _chkList)
+        {
             DataGridViewCheckBoxListColumnEx _column = _chkList.GridParameter.Column as DataGridViewCheckBoxListColumnEx;
             System.Windows.Forms.DataGridViewRow _row = _chkList.GridParameter.Row;
 
@@ -136,13 +160,15 @@
                 if (!String.IsNullOrEmpty(_column.DisplayMember))
                 {
                     string _dataText = _chkList.GetText() ?? "";
-                    Entity.SetComplexProperty(_currentItem, _column.DisplayMember, _dataText);
+                    if (!WriteMember(_currentItem, _column.DisplayMember, _dataText, _column, _row))
+                        return;
                 }
 
                 if (!String.IsNullOrEmpty(_column.ValueMember))
                 {
                     string _dataValue = _chkList.GetValue() ?? "";
-                    Entity.SetComplexProperty(_currentItem, _column.ValueMember, _dataValue);
+                    if (!WriteMember(_currentItem, _column.ValueMember, _dataValue, _column, _row))
+                        return;
                 }
             }
             // The column's own CellValueChanged delegate is raised, with the grid as sender and
@@ -152,9 +178,44 @@
                 DataGridViewCellEventArgs _currentCell = new DataGridViewCellEventArgs(_column.Index, _row.Index);
                 _column.CellValueChanged(this.DataGridView, _currentCell);
             }
-            // Keeps the flag set until the next timer tick rather than clearing it here.
-            timerProcessing.Start();
-
+        }
+
+        /// <summary>
+        /// Writes one joined string to the bound item and returns whether that worked. A failure is
+        /// reported through the grid's DataError event; it is thrown only when a DataError handler
+        /// sets ThrowException or the cell is in no grid.
+        /// </summary>
+        private bool WriteMember(object _item, string _member, string _data, DataGridViewColumn _column, DataGridViewRow _row)
+        {
+            try
+            {
+                Entity.SetComplexProperty(_item, _member, _data);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                string _reason = _item == null ? "the row has no bound item." : ex.GetBaseException().Message;
+                InvalidOperationException _error = CellError(_column, _row.Index,
+                    String.Format("could not write '{0}' to member '{1}': {2}", _data, _member, _reason), ex);
+
+                DataGridViewDataErrorEventArgs _args = new DataGridViewDataErrorEventArgs(
+                    _error, _column.Index, _row.Index, DataGridViewDataErrorContexts.Commit);
+                // Without a grid nobody would receive the event.
+                _args.ThrowException = this.DataGridView == null;
+                RaiseDataError(_args);
+                if (_args.ThrowException)
+                    throw _error;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Builds an error whose message starts with the column name and the row index.
+        /// </summary>
+        private static InvalidOperationException CellError(DataGridViewColumn _column, int _rowIndex, string _problem, Exception _inner)
+        {
+            return new InvalidOperationException(
+                String.Format("Column '{0}', row {1}: {2}", _column.Name, _rowIndex, _problem), _inner);
         }
 
         private void timerProcessing_Tick(object sender, EventArgs e)
@@ -177,9 +238,14 @@
             DataGridViewCheckBoxListColumnEx _column = this.OwningColumn as DataGridViewCheckBoxListColumnEx;
             DataGridViewRow _row = this.DataGridView.Rows[rowIndex];
             Object _currentItem = this.OwningRow.DataBoundItem;
-
+            if (_gridView == null)
+                throw CellError(this.OwningColumn, rowIndex, "a check-box list cell needs a DataGridViewEx grid.", null);
+            if (_column == null)
+                throw CellError(this.OwningColumn, rowIndex, "a check-box list cell needs a DataGridViewCheckBoxListColumnEx column.", null);
 
             CheckBoxListCellExCellEditingControl _cellEditor = this.DataGridView.EditingControl as CheckBoxListCellExCellEditingControl;
+            if (_cellEditor == null)
+                throw CellError(_column, rowIndex, "the grid's editing control is not a CheckBoxListCellExCellEditingControl.", null);
             _cellEditor.BackColor = Color.White;
 
 
@@ -221,7 +287,16 @@
                 SetDataSource(_column, _cellEditor);
             }
 
-            _cellEditor.Create();
+            try
+            {
+                _cellEditor.Create();
+            }
+            catch (Exception ex)
+            {
+                throw CellError(_column, rowIndex, String.Format(
+                    "could not build the check-box list from display member '{0}' and value member '{1}': {2}",
+                    _cellEditor.DisplayMember, _cellEditor.ValueMember, ex.GetBaseException().Message), ex);
+            }
 
             // The cell's Tag keeps the data source the items were built from.
             _row.Cells[_column.Index].Tag = _cellEditor.DataSource;
